The gather and round-trip tests leave gaps. String tables get only one check, that their id appears in the manifest. Nothing covers what happens to a table row's translation across a second gather, or that editing a row's native text retires the old id. The round-trip test only checks translations and ids, so a patch that corrupted the source text or dropped the translator comment would still pass. Filling an entry that had no translation yet is also untested. I want cases that pin these behaviours down for both csv and po.

The first gather test does a lot. It writes a script, a room and one string table, runs `Gather.Run`, and checks the sorted id list. It then checks `Text` for the room label and the title entry. The string table only shows up as the id `ui::ok::OK` in that list, and the tooltip value is never checked. The second gather in that test is about scripts: it keeps the French text on `title::Welcome`, unlocks its comment, and logs `  - autogen::scripts_main::Bye`. Nothing shows that string tables get the same treatment.

The `ui::ok::OK` id has the form table::key::NativeText, so the native text is part of the identity. If someone edits `OK` to `Okay` in ui.csv, the manifest should gain `ui::ok::Okay`, drop `ui::ok::OK`, and log the drop with the same `  - ` prefix as Bye. The renamed row must not quietly carry the old French text. Its neighbour `ui::cancel::Cancel` is untouched and must keep its translation. That is the behaviour I want fixed in a separate test. Folding it into the already long first test would make failures hard to read.

The new test writes two tables, ui.csv with ok and cancel and menus.csv with start. That also shows each file name becomes the table part of the id. After the first run the sorted ids are `menus::start::Start`, `ui::cancel::Cancel` and `ui::ok::OK`. I then call `Manifest.SetTranslation` to set fr on ok to "D'accord" and on cancel to "Annuler", rewrite ui.csv with ok's native text as "Okay", and run again. The expected ids become `menus::start::Start`, `ui::cancel::Cancel` and `ui::ok::Okay`. Cancel's fr stays "Annuler", the Okay row has no fr key, and the log holds `  - ui::ok::OK`. I check the missing translation with `ContainsKey` on `Translations`. The existing code indexes that dictionary directly, which suggests it is always non-null.

I considered a room instead: change the label from Play to something else. That id is room::object::start::property and does not include the value, so the id would stay the same. Whether the translation should then be kept or flagged stale is a policy I can't read from these lines, so I leave it alone. For the first test I only add `Text` checks for the tooltip ("Starts the game") and for `ui::ok::OK` ("OK"). Both are already gathered and both are cheap to pin.

In the round-trip theory, `RoundTripFile.SetTranslation(path, "a::A", ...)` is checked only through `Translation` and `Id`. Suppose a patch rewrote the a::A entry and dropped its "note" comment, or re-escaped the source. Today's assertions would not notice, because they only compare { "say \"hi\"\nthen", "keep" } and { "a::A", "b::B" }. I add checks that the sources read back as "A" and "B" and that the first entry's `Comments` is still "note". I leave b::B's comment out of the check, since its default after a read could be null or empty depending on the format.

The other missing case is an entry that starts with an empty translation. In po that is `msgstr ""`, and in csv an empty quoted cell. Filling one is a slightly different path from replacing "old". A naive patcher might look for the existing text and find nothing to replace. A second theory over csv and po writes a::A and b::B with empty translations, sets b::B to "bien", and expects translations { "", "bien" } and sources { "A", "B" } in the original order. Asserting that a::A is still "" relies on both formats reading an empty translation back as an empty string and not null. I think that is likely for msgstr and a quoted empty cell, but the run will confirm it.

I keep every case inside what the file already calls: `Host`, `PipelineContext`, `Gather.Run`, `Manifest.Load` and `SetTranslation`, `Formats.WriteEntries` and `ReadEntries`, `RoundTripFile.SetTranslation`, and `EntryRow`'s initialisers. No new imports are needed, since LINQ is already used implicitly through `Order`, `Select` and `ToDictionary`. Sorting with `Order()` matches the first test. Under default string comparison, "menus" sorts before "ui", and "ui::cancel" before "ui::ok".

The header comment says "a second test round-trips entry files", which stops being accurate once there are four tests. I reword it to cover the string-table test and both round-trip theories. The class summary still fits and stays as it is. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs the gather step straight from a PipelineContext, with no dashboard, and reads back the
- * manifest.json it writes. A second test round-trips entry files through Formats and
- * RoundTripFile. Host only supplies the temporary project and collects the log.
+ * manifest.json it writes. Another follows string tables across two gathers, and two theories
+ * round-trip entry files through Formats and RoundTripFile, both when replacing a translation and
+ * when filling an empty one. Host only supplies the temporary project and collects the log.
  */
 using Cultured.Pipeline;
 
@@ -36,6 +37,8 @@
         var rows = Manifest.Load(manifest).ToDictionary(r => r.Id);
         Assert.Equal(new[] { "autogen::scripts_main::Bye", "rm_title::obj_button::start::label", "rm_title::obj_button::start::tooltip", "title::Hello", "title::Welcome", "ui::ok::OK" }, rows.Keys.Order());
         Assert.Equal("Play", rows["rm_title::obj_button::start::label"].Text);
+        Assert.Equal("Starts the game", rows["rm_title::obj_button::start::tooltip"].Text);
+        Assert.Equal("OK", rows["ui::ok::OK"].Text);
         Assert.Equal(("Welcome", "Shown on the title", true), (rows["title::Welcome"].Text, rows["title::Welcome"].Comments, rows["title::Welcome"].CommentLocked));
         // Welcome and Hello share the key title, so exactly one warning names 2 strings.
         Assert.Equal(new[] { "  warning: duplicate key \"title\" used for 2 different strings" }, host.Log.Where(l => l.Contains("duplicate")));
@@ -50,6 +53,32 @@
         Assert.Equal("Bienvenue", rows["title::Welcome"].Translations["fr"]);
         Assert.False(rows["title::Welcome"].CommentLocked);
         Assert.Contains("  - autogen::scripts_main::Bye", host.Log);
+    }
+
+    [Fact]
+    public void Gather_keeps_string_table_translations_and_retires_rows_whose_native_text_changed()
+    {
+        using var host = new Host();
+        // Two tables; ids read table::key::NativeText, so editing a native text retires the old id.
+        host.Write("Cultured/StringTables/ui.csv", "\"Key\",\"NativeText\"\n\"ok\",\"OK\"\n\"cancel\",\"Cancel\"\n");
+        host.Write("Cultured/StringTables/menus.csv", "\"Key\",\"NativeText\"\n\"start\",\"Start\"\n");
+        var ctx = new PipelineContext(host.ProjectDir, host.CulturedDir);
+        string manifest = Path.Combine(host.CulturedDir, "manifest.json");
+
+        Gather.Run(ctx);
+        Assert.Equal(new[] { "menus::start::Start", "ui::cancel::Cancel", "ui::ok::OK" }, Manifest.Load(manifest).Select(r => r.Id).Order());
+
+        Manifest.SetTranslation(manifest, "ui::ok::OK", "fr", "D'accord");
+        Manifest.SetTranslation(manifest, "ui::cancel::Cancel", "fr", "Annuler");
+        // OK becomes Okay; cancel must keep its French text, the renamed row must not inherit one.
+        host.Write("Cultured/StringTables/ui.csv", "\"Key\",\"NativeText\"\n\"ok\",\"Okay\"\n\"cancel\",\"Cancel\"\n");
+        Gather.Run(ctx);
+
+        var rows = Manifest.Load(manifest).ToDictionary(r => r.Id);
+        Assert.Equal(new[] { "menus::start::Start", "ui::cancel::Cancel", "ui::ok::Okay" }, rows.Keys.Order());
+        Assert.Equal("Annuler", rows["ui::cancel::Cancel"].Translations["fr"]);
+        Assert.False(rows["ui::ok::Okay"].Translations.ContainsKey("fr"));
+        Assert.Contains("  - ui::ok::OK", host.Log);
     }
 
     [Theory]
@@ -71,5 +100,28 @@
         var rows = Formats.ReadEntries(format, path);
         Assert.Equal(new[] { "say \"hi\"\nthen", "keep" }, rows.Select(r => r.Translation));
         Assert.Equal(new[] { "a::A", "b::B" }, rows.Select(r => r.Id));
+        // The patch touches the translation only: sources and the translator note survive.
+        Assert.Equal(new[] { "A", "B" }, rows.Select(r => r.Source));
+        Assert.Equal("note", rows[0].Comments);
+    }
+
+    [Theory]
+    [InlineData("csv")]
+    [InlineData("po")]
+    public void SetTranslation_fills_an_entry_that_had_no_translation_yet(string format)
+    {
+        string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "fr." + format);
+        Formats.WriteEntries(format, path, new List<EntryRow>
+        {
+            new() { Id = "a::A", Source = "A", Translation = "" },
+            new() { Id = "b::B", Source = "B", Translation = "" },
+        });
+
+        // Filling an empty translation must not disturb the other empty entry or the order.
+        RoundTripFile.SetTranslation(path, "b::B", "bien");
+
+        var rows = Formats.ReadEntries(format, path);
+        Assert.Equal(new[] { "", "bien" }, rows.Select(r => r.Translation));
+        Assert.Equal(new[] { "A", "B" }, rows.Select(r => r.Source));
     }
 }
